A raw coordinate can step off a chunk's edge or below zero, but nothing on the type brings it back into a grid. The only built-in narrowing clamps to the byte range. A tile of (−1, 16) in a 16-by-16 chunk therefore becomes (0, 16), which still lies outside the chunk. Every caller that wants to wrap a tile into the neighbouring chunk has to write its own division and remainder, and C#'s truncating operators get negative values wrong. I want the type to handle this itself for any grid size: say whether a value lies inside, split it into a whole-grid carry and an in-grid position, and clamp it to the grid's edges.

This struct exists so that tile and chunk arithmetic can leave the valid range for a moment: below zero, or past a chunk's edge. The header says the values are normalised afterwards. The type does not help with that step. It offers sums, differences, equality across the two coordinate types and a few conversions. The only way back to a byte-based Coordinate is GetClampedCoordinate(), and its own comment says it clamps to the byte range, 0 to 255, and "does not limit values to the chunk or world size".

The gap is easy to show. Take a neighbour step that leaves a tile at raw (−1, 16) in a chunk that is 16 tiles on each side. GetClampedCoordinate() returns (0, 16). The X axis is pinned to the left edge, which may be acceptable, but Y = 16 is not a valid tile in that chunk. What a caller usually wants is the wrap instead: the tile is (15, 0) of the chunk one to the left and one up. Today that wrap has to be written at every call site. The obvious way to write it is X / 16 and X % 16, and that is wrong for negatives, because C# division truncates towards zero. −1 / 16 is 0 and −1 % 16 is −1, so the carry says "same chunk" and the remainder cannot be stored in a byte. The correct answers are −1 and 15. A helper that gets this right once belongs on the raw type, because that type is the one allowed to be out of range.

I will take the grid size as a Coordinate. Chunk and world sizes fit in a byte per axis, and Coordinate is already the type for in-range positions, so a size of (16, 16) reads naturally. A bonus follows: every in-grid remainder is strictly smaller than a byte-sized divisor, so narrowing it back into a Coordinate is always safe. I prefer this to a pair of ints or a single int. One int would assume square grids. Ints would accept sizes that could never yield a valid Coordinate.

The core is two private static helpers, FloorDiv and FloorMod. The divisor is always between 1 and 255, so floor division only needs a correction when the value is negative and does not divide evenly: take the truncated quotient and subtract one. FloorMod takes the truncated remainder and adds the divisor when it is negative. Both work in int, since short operands promote anyway. The carry can never exceed the value's own magnitude, so even −32768 divided by 1 fits back into a short through the existing int constructor without wrapping.

A size of zero on either axis has no sensible answer: division by zero for the carry, and an empty range for the clamp. I will not let that surface as a DivideByZeroException from deep inside the helper, or as Math.Clamp complaining that its minimum exceeds its maximum. A third private helper, RequirePositiveSize, throws ArgumentOutOfRangeException naming the size parameter. Every public method that divides by the size or clamps to it calls it first. The file has no error handling of its own to match, and this is the standard exception for a bad argument. IsWithin is the exception to the rule. A zero size simply contains nothing, so it returns false without throwing.

On the public side there are four methods. IsWithin(size) reports whether both axes lie in 0 to size − 1, so a caller can skip normalising when nothing left the grid. GetGridCarry(size) returns the floored quotient per axis as a RawCoordinate, because a carry is a signed step to apply to a chunk position. GetGridRemainder(size) returns the in-grid position as a Coordinate. Normalise(size, out carry) does both at once and returns the remainder. That covers the common case of "give me the tile and tell me how many chunks to move". It has the invariant that carry times size plus remainder reproduces the original value on each axis.

The clamping half of the request is a new GetClampedCoordinate overload that takes a size. It uses the same Math.Clamp call as the byte version, with the upper bound replaced by size − 1 cast to short. I am overloading rather than changing the existing parameterless method. Callers may depend on its byte-range behaviour, and its result for every input stays as it is. Only its comment changes: instead of just saying it does not limit to a chunk or world size, it points to the overload that does. The header comment at the top gains a sentence on the grid helpers, so it still describes everything the struct does.

The examples give concrete values. For (−1, 16) with size (16, 16), the current GetClampedCoordinate() gives (0, 16). The new GetGridCarry gives (−1, 1), GetGridRemainder gives (15, 0), IsWithin gives false, and the sized clamp gives (0, 15). For (−3, 300) with the same size, the byte clamp in the existing comment gives (0, 255). The sized clamp gives (0, 15). The carry is (−1, 18), because −3 floors to −1 and 300 / 16 is 18 remainder 12. The remainder is (13, 12). Checking the invariant: −1 × 16 + 13 = −3 and 18 × 16 + 12 = 300.

Some edge cases are worth stating. An exact multiple such as −16 with size 16 must give carry −1 and remainder 0, not carry −2. The correction applies only when the truncated remainder is non-zero, so that holds. Size 1 on an axis gives carry equal to the value and remainder 0. Size 255 still keeps every remainder at or below 254, so the byte cast is safe. Non-square sizes are handled per axis, because each axis uses its own divisor.

Nothing already in the struct changes behaviour. The operators, the equality rules, the conversions, GetHashCode and ToString are untouched. RawLocationData keeps constructing RawCoordinate values from ints, shorts and a converted Coordinate exactly as before. It probably has its own chunk-carry logic that could later move onto these helpers, but that is a separate change and still needs checking. The new members are additive, and the private helpers cannot clash with anything outside the struct.

A test should pin down the negative cases first, since those are the reason for the change. (−1, 16), (−16, −17) and (−3, 300) against size (16, 16) should give the carries and remainders computed above, and (−16, −17) should give carry (−1, −2) and remainder (0, 15). The invariant should hold for a sweep of values across both signs. IsWithin should return true at (0, 0) and (15, 15) and false at (16, 0) and (0, −1). The sized clamp should give (0, 15) for (−3, 300). A size with a zero axis should throw ArgumentOutOfRangeException from the carry, remainder, normalise and clamp methods, and IsWithin should return false for it. GetClampedCoordinate() without arguments should still return (0, 255) for (−3, 300).

@@ -2,7 +2,9 @@
  * A signed 16-bit X and Y pair for tile and chunk arithmetic that can go negative or run past a
  * chunk's edge before being normalised, as in RawLocationData neighbour steps. It adds, subtracts
  * and compares by value against itself and against byte-based Coordinate in either operand order.
- * It converts from Coordinate and from byte or short tuples.
+ * It converts from Coordinate and from byte or short tuples. It also brings a raw value back into a
+ * grid of a given size: testing whether it lies inside, splitting it into a whole-grid carry and an
+ * in-grid remainder that round towards negative infinity, and clamping it to the grid's edges.
  */
 using UnityEngine;
 
@@ -11,6 +13,26 @@
 {
     [SerializeField] public short X;
     [SerializeField] public short Y;
+
+    private static int FloorDiv(int value, int divisor)
+    {
+        int quotient = value / divisor;
+        if (value < 0 && value % divisor != 0) { quotient--; }
+        return quotient;
+    }
+    private static int FloorMod(int value, int divisor)
+    {
+        int remainder = value % divisor;
+        if (remainder < 0) { remainder += divisor; }
+        return remainder;
+    }
+    private static void RequirePositiveSize(Coordinate size)
+    {
+        if (size.X == 0 || size.Y == 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), "Grid size must be at least 1 on each axis.");
+        }
+    }
 
     public RawCoordinate(Coordinate _coordinate) : this(_coordinate.X, _coordinate.Y) { }
     /// <summary>
@@ -22,6 +44,14 @@
     {
         X = coordinateX;
         Y = coordinateY;
+    }
+    /// <summary>
+    /// True when both axes lie in 0 to size − 1, the range a Coordinate of that grid can hold.
+    /// A size of zero on either axis holds nothing, so every value is outside it.
+    /// </summary>
+    public bool IsWithin(Coordinate size)
+    {
+        return X >= 0 && Y >= 0 && X < size.X && Y < size.Y;
     }
 
     public static RawCoordinate operator +(RawCoordinate a, RawCoordinate b)
@@ -98,6 +128,34 @@
     {
         return (X, Y).GetHashCode();
     }
+    /// <summary>
+    /// How many whole grids of the given size this value lies from the origin on each axis,
+    /// rounding towards negative infinity, so a raw tile of (−1, 16) in a 16 by 16 chunk gives
+    /// (−1, 1). Throws if either axis of the size is zero.
+    /// </summary>
+    public RawCoordinate GetGridCarry(Coordinate size)
+    {
+        RequirePositiveSize(size);
+        return new RawCoordinate(FloorDiv(X, size.X), FloorDiv(Y, size.Y));
+    }
+    /// <summary>
+    /// The position inside one grid of the given size, always in 0 to size − 1 on each axis, so a
+    /// raw tile of (−1, 16) in a 16 by 16 chunk gives (15, 0). Throws if either axis of the size is zero.
+    /// </summary>
+    public Coordinate GetGridRemainder(Coordinate size)
+    {
+        RequirePositiveSize(size);
+        return new Coordinate((byte)FloorMod(X, size.X), (byte)FloorMod(Y, size.Y));
+    }
+    /// <summary>
+    /// Splits this value into the grid carry and the in-grid remainder in one step; carry times
+    /// size plus remainder gives back the original value on each axis.
+    /// </summary>
+    public Coordinate Normalise(Coordinate size, out RawCoordinate carry)
+    {
+        carry = GetGridCarry(size);
+        return GetGridRemainder(size);
+    }
     public static explicit operator RawCoordinate(Coordinate coordinate)
     {
         return new RawCoordinate(coordinate.X, coordinate.Y);
@@ -111,12 +169,21 @@
         return new RawCoordinate(coordinate.Item1, coordinate.Item2);
     }
     /// <summary>
-    /// Clamps each axis into the byte range before narrowing, so (−3, 300) becomes (0, 255); it
-    /// does not limit values to the chunk or world size.
+    /// Clamps each axis into the byte range before narrowing, so (−3, 300) becomes (0, 255); to
+    /// limit values to a chunk or world size, pass that size to the overload below.
     /// </summary>
     public Coordinate GetClampedCoordinate()
     {
         return new Coordinate((byte)System.Math.Clamp(X, (short)0, (short)255), (byte)System.Math.Clamp(Y, (short)0, (short)255));
+    }
+    /// <summary>
+    /// Clamps each axis into 0 to size − 1, so (−3, 300) with a 16 by 16 size becomes (0, 15).
+    /// Throws if either axis of the size is zero, since no value fits there.
+    /// </summary>
+    public Coordinate GetClampedCoordinate(Coordinate size)
+    {
+        RequirePositiveSize(size);
+        return new Coordinate((byte)System.Math.Clamp(X, (short)0, (short)(size.X - 1)), (byte)System.Math.Clamp(Y, (short)0, (short)(size.Y - 1)));
     }
 
     public override string ToString()
